Pending plugin registrations are handled as if the registry stood still while the caller works on each card. If an installer writes a new definition path for a plugin that is just being handled, the new path is deleted unread and that registration is lost. If a pending value is removed in the meantime, the caller gets a card for it with a null path, or the enumeration throws. A replaced path should survive for the next enumeration, and a removed value should be passed over quietly. This should hold for both registry views, and entries that nobody touches should behave as today.

GetPluginsPendingRegistration is a lazy iterator. It reads a value, yields a PluginRegistrationCard, and calls DeleteValue only when the caller asks for the next item. All the work the caller does with a card therefore happens between the read and the delete. Registering a plugin may take a while, and the pending values exist precisely so that another process, probably an installer, can write them. A change in that gap is a normal event.

The cause of the lost registration is that the delete goes by name alone. Suppose a GUID-named value holds C:\Plugins\A\v1.xml. The iterator yields a card with that path, and while the caller is busy an installer sets the same value to C:\Plugins\A\v2.xml. When the caller moves on, DeleteValue(valueName) removes the value, which now holds the v2.xml path. Nobody has seen that path, and nothing is left to say that it was ever pending.

The second fault concerns values that disappear. The names are listed before the first card is handed out, so a later name can refer to a value that no longer exists. GetValue then returns null, the `as string` cast keeps it null, and the caller receives a card with a PluginId and a null PluginDefinitionPath. On the next step, DeleteValue with only a name throws ArgumentException because the value is missing. The same exception occurs if a value exists when it is read but is removed while its card is being handled, and it ends the enumeration before the remaining entries are reached.

For the delete, I want to read the path again and remove the value only if it still matches the one that was handed out. In the first example the current path is v2.xml and the handed-out path is v1.xml, so DeleteHandedOutValue returns and the value stays for the next enumeration. If nothing has changed, both reads give v1.xml and the value is deleted as it is now. Both view-specific loops need exactly this rule, so it belongs in one helper that takes the key, the name and the path.

Deleting before the yield would be shorter, and it would also protect a later write. However, it would break the documented behaviour that stopping early leaves the last yielded entry in place. A caller that fails on a card would lose the registration it failed on, which is a worse trade. I also considered yielding the replaced path again within the same enumeration. That would hand out the same PluginId twice in one pass, and an entry that keeps being rewritten could hold the loop indefinitely. Leaving the value in place is simpler; when it is picked up depends on when the service next enumerates, which still has to be checked.

The comparison has to be made on the string path and not on the raw data. A non-string value currently yields a card with a null path and is then deleted, and that should continue. A binary value comes back from GetValue as a new byte array each time, so comparing the raw objects would always report a difference and the entry would never be removed. Cast to string, both reads are null, the paths match and the delete goes ahead. If such a value is replaced by a real path in the meantime, null no longer matches and the new path is kept.

For a value that is gone before its turn, the raw result matters, because only that separates a missing value from one of another type. I keep the result of GetValue in a local and continue when it is null, before any cast. A DWORD is not null there, so it still produces its null-path card.

The delete itself should use the DeleteValue overload with false for throwOnMissingValue. A string value that has vanished already fails the comparison, but a non-string one reads as null both before and after and so reaches the delete. A value can also disappear between the second read and the delete. Neither case deserves an exception, since the entry is gone either way.

Two limits remain. A write that lands between the second read and the delete is still lost, but that window is two adjacent registry calls instead of the whole of the caller's work. A rewrite with the identical path cannot be told apart from an untouched value, so it is deleted as before. The header comment and the method summary both describe deletion as unconditional, so they have to change with the behaviour.

A test needs writable pending keys and should change them between two MoveNext calls. It should pin that a path replaced after its card is yielded is still there afterwards, that a value removed before its turn yields no card, and that one removed during handling does not throw. Untouched string and DWORD values should still be yielded once and deleted. Each case is worth running against both views, because the two loops remain separate.

@@ -2,7 +2,8 @@
  * Supplies server configuration for the Windows service from a registry key under HKLM. The
  * constructor reads the storage directory once and builds a file-system storage over it, which
  * Storage returns and Dispose releases. Pending plugin registrations are registry values named by
- * GUID whose data is a definition path, and each is deleted once it has been handed out.
+ * GUID whose data is a definition path. Each is deleted once it has been handed out, unless its
+ * path was replaced while the caller was handling it.
  */
 namespace Nordeno.PluginSystem.Server.WindowsService
 {
@@ -50,6 +51,24 @@
         return key == null ? null : (string)key.GetValue("StorageDirectory");
     }
 
+    /// <summary>
+    /// Deletes a value that has been handed out, unless its path has been replaced since. A replaced
+    /// path is a newer registration and is kept for the next enumeration. Rewriting the same path
+    /// cannot be told apart from leaving the value alone, so such a value is deleted.
+    /// </summary>
+    private static void DeleteHandedOutValue(RegistryKey key, string valueName, string handedOutPath)
+    {
+      // Compared as strings: a non-string value was handed out with a null path and reads as null
+      // here again, so it is still deleted.
+      var currentPath = key.GetValue(valueName) as string;
+
+      if (currentPath != handedOutPath)
+        return;
+
+      // The value may already be gone, which is the wanted result and not an error.
+      key.DeleteValue(valueName, false);
+    }
+
     public static string WindowsServiceName
     {
       get { return "MatPluginSystem"; }
@@ -62,8 +81,10 @@
 
     /// <summary>
     /// Lazy iterator over a writable key: each value is deleted only when the caller asks for the
-    /// next item, so stopping enumeration early leaves the last yielded entry in place. Names that
-    /// do not parse as GUIDs are skipped and kept.
+    /// next item, so stopping enumeration early leaves the last yielded entry in place. The caller's
+    /// work runs between reading and deleting, so values can change meanwhile: one whose path was
+    /// replaced is kept for the next enumeration, and one removed before its turn is skipped. Names
+    /// that do not parse as GUIDs are skipped and kept.
     /// </summary>
     public override IEnumerable<PluginRegistrationCard> GetPluginsPendingRegistration()
     {
@@ -77,8 +98,14 @@
             if (!Guid.TryParse(valueName, out id))
               continue;
 
+            var data = pendingRegistration.GetValue(valueName);
+
+            // The names are listed before the first card is handed out, so this value may be gone.
+            if (data == null)
+              continue;
+
             // A non-string value still yields a card, with a null path.
-            var pluginDefinitionPath = pendingRegistration.GetValue(valueName) as string;
+            var pluginDefinitionPath = data as string;
 
             yield return new PluginRegistrationCard
                          {
@@ -86,7 +113,7 @@
                            PluginDefinitionPath = pluginDefinitionPath,
                          };
 
-            pendingRegistration.DeleteValue(valueName);
+            DeleteHandedOutValue(pendingRegistration, valueName, pluginDefinitionPath);
           }
         }
 
@@ -104,7 +131,13 @@
               if (!Guid.TryParse(valueName, out id))
                 continue;
 
-              var pluginDefinitionPath = pendingRegistration.GetValue(valueName) as string;
+              var data = pendingRegistration.GetValue(valueName);
+
+              // As above, the value may have been removed since the names were listed.
+              if (data == null)
+                continue;
+
+              var pluginDefinitionPath = data as string;
 
               yield return new PluginRegistrationCard
                            {
@@ -112,7 +145,7 @@
                              PluginDefinitionPath = pluginDefinitionPath,
                            };
 
-              pendingRegistration.DeleteValue(valueName);
+              DeleteHandedOutValue(pendingRegistration, valueName, pluginDefinitionPath);
             }
           }
     }
